A display list lets a caller go from a drawn item to the content elements behind it, but not the other way. Someone who holds an element, to select it or highlight it in a viewer, has to walk every page and every item. Comparing only an item's single element also misses items that several elements share.

Let callers ask a display list, one of its pages or a single item about a given element, and learn which items are drawn for it and on which pages, in drawing order. Shared items must be found from each of their elements. Existing members keep their results.

The display list answers one direction of a question that has two. Every item exposes Element and Elements, so a caller that has an item under the pointer can get back to the content it came from. A caller that starts from the content, say an editor with a paragraph selected in its outline, gets no help: DisplayList offers Pages, each page offers Items, and the matching is left entirely to the caller.

That matching is easy to get slightly wrong. Element is defined as the first entry of Owners when there is at least one, and null otherwise. The obvious loop compares item.Element with the element in hand, and it works for every item with a single owner. It quietly fails for an item drawn on behalf of several elements, because only the first owner is ever compared. The summary on Element today says "the content element the item came from", which does nothing to warn about this.

Take an item whose owners are A and B, in that order. Today item.Element is A, so a caller looking for B through Element concludes that the item has nothing to do with B, even though item.Elements holds both. With a question on the item that goes through Elements, asking about A gives true, asking about B gives true, and asking about some third element C gives false. I want that rule to live in one place, on the item, because that is where ownership is held.

The page and the document then build on it. DisplayPage gets a method that walks Items and keeps those drawn for the element, and DisplayList gets one that asks each page in turn and keeps the pages with at least one match. If A has two items on the second page and one on the third page of a four-page document, the document-level answer has two entries: the second page with its two items, then the third page with its one. The first and fourth pages produce no entry at all, so a caller can read the number of entries as the number of pages the element reaches.

I considered returning one flat list of items for the whole document. It is simpler, but an item says nothing about its page, and a viewer that wants to scroll to the element or draw a frame around it needs the page first. Returning only the pages has the opposite drawback, since the caller would have to search each of them a second time. Pairing the page with its matching items gives both from one walk, and a small positional record next to DisplayFill, with the same style of parameter documentation, is enough to carry the pair.

I also considered building a dictionary from element to items when the list is constructed. That makes every display list pay for a lookup that many renderers never use, since they only draw. A plain walk over the items costs time proportional to what the renderer has already gone through once, which is reasonable for a selection or a click. If somebody later needs thousands of lookups, an index can sit behind the same members without a caller noticing.

Comparison goes through the default equality comparer for ElementRef. This follows whatever equality the type itself defines and does not depend on an equality operator being there. It does mean that the search is only as good as that equality: if two references to the same element can be distinct objects without value equality, a search would miss. I expect ElementRef to compare sensibly, as it is meant to identify an element, but that is still to be checked before relying on it.

An item that no element owns needs no special handling. Elements turns a null Owners into an empty array, so the loop over it does nothing and the answer is false for any element. Searching for an element that draws nothing gives an empty list at both the page and the document level, never null, in keeping with how Elements itself behaves. I add no exception for that case, because an element with no output is an ordinary state and not a misuse.

One thing has to be said in the documentation, because it is a tempting misuse. The display items include pushes and pops for clips, groups and soft masks as well as paths, text and images. Filtering by owner keeps such an item only when the element owns it, so the filtered list may lack the clip that surrounds a piece of text. The result is right for locating, highlighting or selecting an element, and wrong as a list to render on its own. The page-level method states this, so that nobody feeds its result to a renderer expecting a faithful picture.

The returned items are the very instances in the page's Items, not copies. A renderer that has kept a map from each item to its own visual while drawing can therefore use the search result as keys straight away, which is the most natural way to turn a selected element into highlighted visuals. The order is that of Items, so the last match is the one painted last.

Nothing existing changes its result. Element still returns the first owner, and Elements still returns the same list, which matters because the template source map reads item.Elements to get back to template source. Only the wording around them changes: the summary of Element now says that it is the first of possibly several, and the remarks on DisplayItem say that an unowned item is not found by a search. Everything else is additional public surface.

Tests should pin the shared item above all: one item with two owners, found from both and not from a third. Beside that I want an element that breaks across two pages, checking that the entries come in page order and that pages without the element are absent, an item without owners that no search returns, and an element that draws nothing giving an empty result. A last check should confirm that the matches are the same objects as in Items and in the same relative order.

@@ -12,7 +12,9 @@
 /// <remarks>
 /// This exposes the same arrangement as the document a <see cref="ComposedDocument" />
 /// produces and <see cref="Layout" />, so a caller need not read the document it has
-/// just drawn in order to locate its items.
+/// just drawn in order to locate its items. <see cref="DisplayItem.Elements" /> leads from an
+/// item to its content elements, and <see cref="Find" /> leads from a content element to the
+/// pages and items that draw it, so that a caller can highlight an element it already holds.
 /// </remarks>
 public sealed class DisplayList
 {
@@ -29,6 +31,29 @@
 
     /// <summary>Gets the document's pages in order, each with its items.</summary>
     public IReadOnlyList<DisplayPage> Pages { get; }
+
+    /// <summary>Finds the items drawn on behalf of a content element, page by page.</summary>
+    /// <param name="element">The content element to look for.</param>
+    /// <returns>
+    /// One entry for each page that has items of the element, in page order, or an empty list
+    /// when nothing is drawn on its behalf.
+    /// </returns>
+    public IReadOnlyList<DisplayElementItems> Find(ElementRef element)
+    {
+        var found = new List<DisplayElementItems>();
+        foreach (var page in Pages)
+        {
+            // An element that breaks across pages gets an entry for each page it reaches; a page
+            // it does not reach gets none.
+            var items = page.ItemsOf(element);
+            if (items.Count > 0)
+            {
+                found.Add(new DisplayElementItems(page, items));
+            }
+        }
+
+        return found;
+    }
 
     /// <summary>Interprets the content of a canvas into display items.</summary>
     /// <param name="canvas">The content to interpret.</param>
@@ -73,6 +98,27 @@
     /// Gets the items to draw on this page, in the order they are drawn.
     /// </summary>
     public IReadOnlyList<DisplayItem> Items { get; }
+
+    /// <summary>Gets the items on this page that are drawn on behalf of a content element.</summary>
+    /// <param name="element">The content element to look for.</param>
+    /// <returns>The matching entries of <see cref="Items" />, in the order they are drawn, or an empty list.</returns>
+    /// <remarks>
+    /// The result locates the element and is not meant to be rendered alone: a clip, group or
+    /// soft mask around the items is included only when the element owns it too.
+    /// </remarks>
+    public IReadOnlyList<DisplayItem> ItemsOf(ElementRef element)
+    {
+        var matches = new List<DisplayItem>();
+        foreach (var item in Items)
+        {
+            if (item.IsDrawnFor(element))
+            {
+                matches.Add(item);
+            }
+        }
+
+        return matches;
+    }
 }
 
 /// <summary>
@@ -81,7 +127,7 @@
 /// <remarks>
 /// Every item carries the content elements it was drawn on behalf of, so that a caller
 /// can find the element of an item after the page has been drawn. An item no element
-/// owns has no <see cref="Element" />.
+/// owns has no <see cref="Element" />, and <see cref="DisplayList.Find" /> never returns it.
 /// </remarks>
 public abstract class DisplayItem
 {
@@ -93,7 +139,11 @@
     {
     }
 
-    /// <summary>Gets the content element the item came from, or <see langword="null" /> when no element owns it.</summary>
+    /// <summary>Gets the first content element the item came from, or <see langword="null" /> when no element owns it.</summary>
+    /// <remarks>
+    /// Several elements can share an item. To test an item against a given element, use
+    /// <see cref="IsDrawnFor" />, which considers all of them.
+    /// </remarks>
     public ElementRef? Element => Owners is { Count: > 0 } owners ? owners[0] : null;
 
     /// <summary>
@@ -102,9 +152,30 @@
     /// </summary>
     public System.Collections.Generic.IReadOnlyList<ElementRef> Elements => Owners ?? System.Array.Empty<ElementRef>();
 
+    /// <summary>Tells whether the item has been drawn on behalf of a content element.</summary>
+    /// <param name="element">The content element to look for.</param>
+    /// <returns><see langword="true" /> when the element is any of <see cref="Elements" />, not only the first.</returns>
+    public bool IsDrawnFor(ElementRef element)
+    {
+        foreach (var owner in Elements)
+        {
+            if (EqualityComparer<ElementRef>.Default.Equals(owner, element))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     // the elements the item was drawn on behalf of, or null when none owns it
     internal IReadOnlyList<ElementRef>? Owners { get; set; }
 }
+
+/// <summary>The items one page draws on behalf of a content element, as <see cref="DisplayList.Find" /> returns them.</summary>
+/// <param name="Page">Gets the page the items are on.</param>
+/// <param name="Items">Gets the element's items on that page, in the order they are drawn; there is at least one in a result of <see cref="DisplayList.Find" />.</param>
+public sealed record DisplayElementItems(DisplayPage Page, IReadOnlyList<DisplayItem> Items);
 
 /// <summary>One interpreted fill.</summary>
 /// <param name="Color">Gets the colour painted.</param>
